The external reader on bus 2 cannot be configured today. Protocol, baud rate and RTS for the internal reader bus can be set through the systemconfig, but any systemconfig entry for the external reader bus is ignored. That bus always starts with the hardware layer's defaults. An RS485 or Dordalix-style external reader therefore cannot be run without code changes.

Please let a systemconfig bus protocol entry for bus 2 set protocol, baud and RTS for the external reader bus, the same way an entry for bus 1 does for the internal reader. An invalid protocol value for bus 2 should stop the start with the same kind of error as bus 1. The device identity fallback stays limited to the internal reader. Without a bus 2 entry, the external bus behaves as it does now.

At the moment, CreateBusConfigurationHalModelExternalReader creates bus `_busNoReader + 1` and adds an "ExternalReader" device at address 1. Its own comment says it never receives protocol, baud or RTS settings. Only CreateBusConfigurationHalModelReader consults the systemconfig. It does so through GetSystemconfigBus, which filters `systemconfig.Busprotocols` with `b.BusId == this._busNoReader`. The comment there says plainly that entries for other buses are ignored. The systemconfig format already carries a BusId per entry, so the data can address bus 2. Nothing in the adapter reads it, and that is the gap.

I want one lookup that works for any bus number. GetSystemconfigBus gets a `busId` parameter and filters on it. The reader path passes `this._busNoReader`, and the external path passes its own bus number. The validation stays the same: TryParse with ignoreCase against ReaderProtocolHalTypeEnum, and an exception when it fails. The exception message now prints the requested busId instead of `_busNoReader`. For bus 1 the text is therefore unchanged ("BusId '1'"). The method is private, so changing its signature breaks no outside caller.

The three assignments that copy an entry onto a BusConfigurationHalModel are Enum.Parse for Protocol, Baud, and `RtsEnabled ? 1 : 0` for EnabledRts. Both buses now need them, so I move them into a small helper, ApplySystemconfigBus, which does nothing for a null entry. The reader path keeps its order of operations. It reads the identity-derived entry, reads the systemconfig entry, falls back with `??=`, and applies the result. Its behaviour for bus 1 is therefore identical. The long comment about why case-insensitive Parse is safe for both sources moves onto the helper, because that is where the Parse now lives.

I considered giving the external bus the identity fallback as well. GetSystemconfigBusFromIdentity is marked Obsolete, is described as a legacy path mostly for local development, and talks about a single ReaderType. Extending it to a second bus would spread a deprecated mechanism and could silently change the external bus on every device whose identity says PromassDordalixRS485. So the external bus takes its settings only from the systemconfig. Without an entry for BusId 2, it keeps the values from Create exactly as today.

I also considered adding a dedicated field for the external bus number. The existing code expresses it as `_busNoReader + 1`, and the comment on `_busNoReader` mentions both readers. I keep that expression and store it in a local once, so the Create call and the systemconfig lookup cannot drift apart. The debug line for the external bus now also logs ReaderProtocol, EnabledRts and Baud, mirroring the reader bus. Whoever reads a start log can then see what was actually applied. The rewritten method comment states that settings come from the systemconfig and that there is no identity fallback. The file header gets a matching phrase about the external bus.

Here is an example. Suppose the systemconfig contains an entry with BusId 2, ProtocolType "PromassDordalixRS485", Baud 19200 and RtsEnabled true. Under the present lines, bus 2 is built by Create and left alone, so its protocol, baud and RTS are whatever Create sets. Under the new lines, the same entry gives bus 2 Protocol PromassDordalixRS485, Baud 19200 and EnabledRts 1. A systemconfig with only a BusId 1 entry gives the same result as today on both buses. Bus 1 gets the entry, and bus 2 finds no match, receives null and keeps its defaults.

Now an invalid value, say ProtocolType "Foo" for BusId 2. Today it is never read, so the start succeeds. With the new lines, GetSystemconfigBus throws "Systemconfig invalid. BusProtocol-Value 'Foo' invalid for Enum 'ReaderProtocolHalTypeEnum'. BusId '2'", and OnStart fails. This behaviour change is intended. It matches the bus 1 rule and avoids running a reader with a configuration that differs from what the operator wrote. It does mean a previously ignored broken entry would now stop the start, so the task states it explicitly.

There are other edge cases. When `Busprotocols` is null, both lookups return null and both buses behave as before. Duplicate entries for one BusId still resolve to the first match through FirstOrDefault. The systemconfig handler's Get is now called twice per start. That is a read of configuration during startup and probably cheap. The order of the three bus configurations in CreateStartModuleConfigurationModel does not change.

Tests should pin down several things. With a BusId 2 entry, the external bus gets the parsed protocol, the baud and EnabledRts 1 or 0, and bus 1 is unaffected. Without a BusId 2 entry, bus 2 keeps Create's defaults even when the identity says PromassDordalixRS485. An unparsable bus 2 protocol makes OnStart throw with BusId '2' in the message. The existing bus 1 behaviour holds: systemconfig wins over identity, identity is used when the systemconfig has no bus 1 entry, and parsing is case-insensitive, so "promassdordalixrs485" is accepted.

Nothing outside the adapter needs to change. The systemconfig model already has BusId, ProtocolType, Baud and RtsEnabled, as the existing reader code shows. GetAllHardwareDevices reads only device names, addresses and reader flags, so its output stays the same.

@@ -3,7 +3,8 @@
  * one module configuration and hands it to StartModules, and afterwards the same adapter handles
  * page updates, beeper and relay pulses and Desfire card writes. The start configuration picks a
  * QML front end by display width. It declares an internal bus 0, a reader bus 1 whose protocol
- * comes from the systemconfig or else from the device identity, and an external reader bus 2. It
+ * comes from the systemconfig or else from the device identity, and an external reader bus 2 whose
+ * protocol comes only from the systemconfig. It
  * adds a USB barcode setting and a fingerprint setting mapped from the first stored hardware
  * parameter record. Beeper and relay actions both target the internal bus and differ only in port,
  * while two static locks serialize page updates and card writes across all instances.
@@ -201,19 +202,12 @@
             // Both sources are read on every call, even when the systemconfig has an entry, so the
             // device identity is consulted on each start.
             var systemconfigBusFromIdentity = this.GetSystemconfigBusFromIdentity();
-            var systemconfigBus = this.GetSystemconfigBus();
+            var systemconfigBus = this.GetSystemconfigBus(this._busNoReader);
             //Wenn in Systemconfig (XML) definiert, dann aus Systemconfig holen - Sonst aus Identity(XML)
             systemconfigBus ??= systemconfigBusFromIdentity;
             // When neither source yields an entry, protocol, baud and RTS keep whatever
-            // BusConfigurationHalModel.Create sets. The case-insensitive Parse accepts
-            // systemconfig values, which GetSystemconfigBus has already validated, and identity
-            // values, which come from the enum's own ToString; the RtsEnabled flag becomes 1 or 0.
-            if (systemconfigBus != null)
-            {
-                busconfiguration.Protocol = (ReaderProtocolHalTypeEnum)Enum.Parse(typeof(ReaderProtocolHalTypeEnum), systemconfigBus.ProtocolType, true);
-                busconfiguration.Baud = systemconfigBus.Baud;
-                busconfiguration.EnabledRts = systemconfigBus.RtsEnabled ? 1 : 0;
-            }
+            // BusConfigurationHalModel.Create sets.
+            this.ApplySystemconfigBus(busconfiguration, systemconfigBus);
 
             LORVENIADebug(_logger, $"{nameof(HardwareAdapterZT)}.{nameof(CreateBusConfigurationHalModelReader)} BusConfiguration '{busconfiguration.Address.ToString()}' " +
                 $"ReaderProtocol '{busconfiguration.Protocol}' " +
@@ -237,10 +231,19 @@
         private BusConfigurationHalModel CreateBusConfigurationHalModelExternalReader()
         {
             // The external reader bus number is one above the reader bus, i.e. bus 2, with its
-            // device also at address 1. It gets no protocol, baud or RTS settings, so it always
-            // keeps the values from Create.
-            var busconfiguration = BusConfigurationHalModel.Create(this._busNoReader + 1);
-            LORVENIADebug(_logger, $"{nameof(HardwareAdapterZT)}.{nameof(CreateBusConfigurationHalModelExternalReader)} BusConfiguration '{busconfiguration.Address.ToString()}' created.");
+            // device also at address 1. Protocol, baud and RTS come from a systemconfig entry for
+            // this bus when one exists; there is no identity fallback, so without an entry the
+            // bus keeps the values from Create.
+            var busNoExternalReader = this._busNoReader + 1;
+            var busconfiguration = BusConfigurationHalModel.Create(busNoExternalReader);
+
+            var systemconfigBus = this.GetSystemconfigBus(busNoExternalReader);
+            this.ApplySystemconfigBus(busconfiguration, systemconfigBus);
+
+            LORVENIADebug(_logger, $"{nameof(HardwareAdapterZT)}.{nameof(CreateBusConfigurationHalModelExternalReader)} BusConfiguration '{busconfiguration.Address.ToString()}' " +
+                $"ReaderProtocol '{busconfiguration.Protocol}' " +
+                $"{nameof(BusConfigurationHalModel.EnabledRts)} '{busconfiguration.EnabledRts}' " +
+                $"{nameof(BusConfigurationHalModel.Baud)} '{busconfiguration.Baud}' created.");
 
             var deviceconfiguration = DeviceConfigurationHalModel.Create(_deviceAddressReader, "ExternalReader", true);
             busconfiguration.Devices.Add(deviceconfiguration);
@@ -587,6 +590,22 @@
 
 
         /// <summary>
+        /// Copies protocol, baud and RTS from a bus entry onto a bus configuration; a null entry
+        /// leaves the configuration unchanged. The case-insensitive Parse accepts systemconfig
+        /// values, which GetSystemconfigBus has already validated, and identity values, which
+        /// come from the enum's own ToString; the RtsEnabled flag becomes 1 or 0.
+        /// </summary>
+        private void ApplySystemconfigBus(BusConfigurationHalModel busconfiguration, SystemconfigBusModel? systemconfigBus)
+        {
+            if (systemconfigBus == null) { return; }
+
+            busconfiguration.Protocol = (ReaderProtocolHalTypeEnum)Enum.Parse(typeof(ReaderProtocolHalTypeEnum), systemconfigBus.ProtocolType, true);
+            busconfiguration.Baud = systemconfigBus.Baud;
+            busconfiguration.EnabledRts = systemconfigBus.RtsEnabled ? 1 : 0;
+        }
+
+
+        /// <summary>
         /// Legacy-Methode. Liest ReaderType aus der Identity.xml.
         /// Mapping ist in dieser Methode gekapselt.
         /// (Quasi nur für lokale Entwicklungszwecke gedacht)
@@ -612,18 +631,18 @@
         }
 
         /// <summary>
-        /// Liest Reader1-Protocol-Einstellung aus der Systemconfig (XML).
-        /// </summary>
-        private SystemconfigBusModel? GetSystemconfigBus()
+        /// Liest die Protocol-Einstellung eines Reader-Busses aus der Systemconfig (XML).
+        /// </summary>
+        private SystemconfigBusModel? GetSystemconfigBus(int busId)
         {
             var systemconfig = _SystemconfigGetHandler.Get();
-            // Without any Busprotocols the result is null, and
-            // CreateBusConfigurationHalModelReader falls back to the identity.
+            // Without any Busprotocols the result is null; CreateBusConfigurationHalModelReader
+            // then falls back to the identity, while the external reader bus keeps its defaults.
             if(systemconfig.Busprotocols == null) { return null; }
 
-            // Only the first entry for the reader bus (BusId 1) is used; entries for other buses
-            // are ignored here.
-            var busprotocolReader = systemconfig.Busprotocols.FirstOrDefault(b => b.BusId == this._busNoReader );
+            // Only the first entry for the requested bus is used; entries for other buses are
+            // ignored here.
+            var busprotocolReader = systemconfig.Busprotocols.FirstOrDefault(b => b.BusId == busId );
 
             if(busprotocolReader != null)
             {
@@ -632,11 +651,11 @@
                 bool result = Enum.TryParse(busprotocolReader.ProtocolType, true, out ReaderProtocolHalTypeEnum _);
                 if (!result)
                 { 
-                    throw new Exception($"Systemconfig invalid. BusProtocol-Value '{busprotocolReader.ProtocolType}' invalid for Enum '{nameof(ReaderProtocolHalTypeEnum)}'. BusId '{_busNoReader}'");
-                }
-            }
-
-            // Null when no entry exists for bus 1, otherwise the validated entry itself.
+                    throw new Exception($"Systemconfig invalid. BusProtocol-Value '{busprotocolReader.ProtocolType}' invalid for Enum '{nameof(ReaderProtocolHalTypeEnum)}'. BusId '{busId}'");
+                }
+            }
+
+            // Null when no entry exists for the requested bus, otherwise the validated entry itself.
             return busprotocolReader;
         }
 
